The look of a family title for one quality is spread over three separate lists: outline color, sprite name and text color. They only line up because each happens to have the same length and order, and nothing enforces that. Adding or reordering a quality means three matching changes, and a slip gives a title that mixes the styles of two qualities without any error. Please rewrite this so that everything belonging to one quality is kept together and cannot drift apart. Every quality, including out-of-range ones, must give the same colors and sprite as today.

The class keeps three static arrays: m_arrTitleOutlineColor, m_arrTitleImgStr and m_arrTitleTextColor. Each lookup turns the quality into an index by subtracting one, checks that index against the length of its own array, and reads its own array. The header comment states the price of this: the arrays must stay the same length and order. That is a rule for people to remember, and no code holds to it.

The failure is a quiet one. If someone inserts a color in the middle of one array and forgets the others, every later quality pairs its outline with the wrong text color, and it all still compiles. If someone appends a sixth entry to only the text colors, quality 6 gets its own text color, while the outline check still fails against a length of five and falls back to element 1. The title icon code asks for all three values with the same iColor, so a mismatch of this kind would end up on a single title.

What I want is one row per quality that carries all three values. A small private struct, TitleStyle, with outlineColor, textColor and imgStr is enough, together with one array of five rows named m_arrTitleStyle. Length and order are then shared by construction, since there is only one of each. I prefer this to a startup check that the three lengths match, because such a check would miss two swapped entries. A switch on the quality in each method would also leave the data for one title spread over three places. Naming the fields in each row matters as well: two of the three values are colors, and a bare positional pair would be easy to swap.

The risky part is moving the literals, so I carry them over digit for digit. Quality 3 is a good check. Today its index is 2, which gives the outline color (0.105882354, 0.0745098069, 0.0509803923), the text color (1, 0.98039216, 0.6666667) and the name title_3_RGB. In the new table the row at index 2 holds exactly those three values. The first row keeps Color.white as its text color, and the first two rows keep identical outlines, which looks like a repetition to tidy away but is what the current array holds.

Out-of-range values need the same care. Quality 6 gives index 5, which is not below the length of 5, so the two color methods return element 1 today: the outline (0.0509803923, 0.0588235296, 0.06666667) and the text color (0.8156863, 0.9098039, 1). Afterwards they return the matching fields of row 1, which are the same numbers. Quality 0 gives index -1 and ends in the same place. The sprite method has no fallback name; it only goes on to fetch a name and ask for the sprite manager when the index is in range, and I keep it that way. For that reason I leave the range check in each method and do not fold all three into one helper that always hands back a row, since that would tempt the sprite lookup into the fallback too.

One weakness remains. A row that leaves out a field still compiles, and that field gets its default: a fully transparent black color or a null name. That is easier to notice than a missing element in a distant array, because the neighbouring rows show all three fields, so I accept it and do not add a constructor. The public signatures stay as they are, so callers need no change. The header comment does have to change, because its warning about parallel arrays would no longer be true.

A test should pin both colors for qualities 1 to 5 against the present literals, and check that 0 and 6 give the colors of quality 2. For the sprite, a stand-in sprite manager could record the requested name for each valid quality and confirm that it is not asked for anything at 0 or 6.

@@ -1,8 +1,8 @@
 /*
  * Maps an EnmColorQuality value to family-title styling: an outline color, a text color, and a
  * sprite loaded by name from one shared texture path through the sprite manager service. All three
- * lookups use the same index, the enum value minus one, so the three parallel arrays must stay the
- * same length and order.
+ * lookups use the same index, the enum value minus one, into one style table, so the rows must stay
+ * in enum order and each row must set every field.
  */
 using CyteTia.Framework;
 
@@ -14,9 +14,22 @@
     public class FamilyUtl
     {
         private const string FAMILY_TITLE_PATH = "Resources/UI/Texture/FamilyTitle/FamilyTitle_rgbs/FamilyTitle_RGB_32";
-        private static Color[] m_arrTitleOutlineColor = new Color[] { new Color(0.0509803923f, 0.0588235296f, 0.06666667f), new Color(0.0509803923f, 0.0588235296f, 0.06666667f), new Color(0.105882354f, 0.0745098069f, 0.0509803923f), new Color(0.0509803923f, 0.105882354f, 0.0509803923f), new Color(0.08627451f, 0.0509803923f, 0.105882354f) };
-        private static string[] m_arrTitleImgStr = new string[] { "title_1_RGB", "title_2_RGB", "title_3_RGB", "title_4_RGB", "title_5_RGB" };
-        private static Color[] m_arrTitleTextColor = new Color[] { Color.white, new Color(0.8156863f, 0.9098039f, 1f), new Color(1f, 0.98039216f, 0.6666667f), new Color(0.81960785f, 1f, 0.78431374f), new Color(0.99607843f, 0.8509804f, 0.9882353f) };
+
+        private struct TitleStyle
+        {
+            public Color outlineColor;
+            public Color textColor;
+            public string imgStr;
+        }
+
+        private static TitleStyle[] m_arrTitleStyle = new TitleStyle[]
+        {
+            new TitleStyle { outlineColor = new Color(0.0509803923f, 0.0588235296f, 0.06666667f), textColor = Color.white, imgStr = "title_1_RGB" },
+            new TitleStyle { outlineColor = new Color(0.0509803923f, 0.0588235296f, 0.06666667f), textColor = new Color(0.8156863f, 0.9098039f, 1f), imgStr = "title_2_RGB" },
+            new TitleStyle { outlineColor = new Color(0.105882354f, 0.0745098069f, 0.0509803923f), textColor = new Color(1f, 0.98039216f, 0.6666667f), imgStr = "title_3_RGB" },
+            new TitleStyle { outlineColor = new Color(0.0509803923f, 0.105882354f, 0.0509803923f), textColor = new Color(0.81960785f, 1f, 0.78431374f), imgStr = "title_4_RGB" },
+            new TitleStyle { outlineColor = new Color(0.08627451f, 0.0509803923f, 0.105882354f), textColor = new Color(0.99607843f, 0.8509804f, 0.9882353f), imgStr = "title_5_RGB" }
+        };
 
         /// <summary>
         /// Out-of-range qualities fall back to the second entry, not the first. A value of 1 gives
@@ -25,11 +38,11 @@
         public static Color GetFamilyTitleOutlineColor(EnmColorQuality qColor)
         {
             int index = (int) qColor - 1;
-            if ((index >= 0) && (index < m_arrTitleOutlineColor.Length))
+            if ((index >= 0) && (index < m_arrTitleStyle.Length))
             {
-                return m_arrTitleOutlineColor[index];
+                return m_arrTitleStyle[index].outlineColor;
             }
-            return m_arrTitleOutlineColor[1];
+            return m_arrTitleStyle[1].outlineColor;
         }
 
         /// <summary>
@@ -39,9 +52,9 @@
         public static Sprite GetFamilyTitleSpt(EnmColorQuality qColor)
         {
             int index = (int) qColor - 1;
-            if ((index >= 0) && (index < m_arrTitleImgStr.Length))
+            if ((index >= 0) && (index < m_arrTitleStyle.Length))
             {
-                string str = m_arrTitleImgStr[index];
+                string str = m_arrTitleStyle[index].imgStr;
                 ISpriteManager service = GameKernel.Get<ISpriteManager>(EServiceType.SpriteManager);
                 if (service != null)
                 {
@@ -54,11 +67,11 @@
         public static Color GetFamilyTitleTextColor(EnmColorQuality qColor)
         {
             int index = (int) qColor - 1;
-            if ((index >= 0) && (index < m_arrTitleTextColor.Length))
+            if ((index >= 0) && (index < m_arrTitleStyle.Length))
             {
-                return m_arrTitleTextColor[index];
+                return m_arrTitleStyle[index].textColor;
             }
-            return m_arrTitleTextColor[1];
+            return m_arrTitleStyle[1].textColor;
         }
     }
 }
